The terminal host repeats itself in several small ways that make it harder to extend. The constructor builds two UI objects with the same steps. Key names are parsed twice per frame. Turning a player's number into a control is written one way for `click` and another for `set`. The screen printer has two near-identical branches for buttons and sliders. I want each of these said once, so a new command or control kind is one change. The printed screen, the notices, the numbering and the accepted input must stay exactly as they are.

The host has three jobs. It builds a fake main menu, turns each input line into held keys plus an optional command, and prints the active screen with numbered controls. Each job has grown a copy of a small pattern, and those copies are what I want to fold together. None of the results should move.

The constructor first. It creates `_menu` as `new GameObject("MainMenu", typeof(RectTransform))`. It then creates `title` the same way and parents it with `SetParent(_menu.transform, false)`. Every future piece of fake UI would repeat those two lines. I will give the file one small static helper that makes a named RectTransform object and parents it only when a parent is given. The menu is then built without a parent and the title is built under `_menu.transform`.

The title's only use is to receive the `TextMeshProUGUI`, so it no longer needs its own local. The objects, their names, their parenting and the component order all stay as they are. The helper checks the parent against null before calling `SetParent`, so the root menu is never reparented, just as today.

Next, the key parsing in `Frame`. Today `keys` is counted with `TakeWhile(w => Enum.TryParse(w, true, out KeyCode k) && Enum.IsDefined(k))`. The same prefix is then parsed again with `Enum.Parse<KeyCode>(w, true)` to feed `Input.SetKeys`. The two parses must agree, and they do today, but only because both lean on the same case-insensitive rule.

I will walk the words once. Each key that passes `TryParse` and `IsDefined` goes into a list, and the loop stops at the first word that fails. The list goes to `Input.SetKeys`, and `keys` is its count. The command is still `words[keys]` lowered, with `words.Skip(keys + 1)` as its arguments.

Take the line "LeftShift click Start". The old code counts one key, parses "LeftShift" again and passes the command "click" with `["Start"]`. The new code reads "LeftShift" once, stops at "click", and passes the same key and the same command. An empty line gives zero keys and no command in both versions. The list passed to `SetKeys` is a `List<KeyCode>` rather than a lazy sequence. It holds the same keys in the same order, and since `SetKeys` already accepted a LINQ projection it probably takes an enumerable.

The third pattern is the numbered control lookup. `click` does `int.TryParse(target, out int number) ? Control(number) as Button : null`. `set` does `Control(int.TryParse(args[0], out int index) ? index : 0) is Slider slider`, using 0 as the "not a number" value. That works only because `Control` rejects anything below 1.

Both commands really want the control whose number is this word, or null. So I will change the private `Control` to take the word itself, parse it, and check the bounds `number >= 1 && number <= _controls.Count`. Both commands then read it the same way. Nobody outside the class can call `Control`, so changing its parameter is safe.

For `set 0 5` the old code finds `Control(0)` null and returns "usage: set N VALUE, N being a slider". The new code fails the range check and returns the same text. For `set x 5` the old code falls back to 0 and the new code fails the parse, with the same usage result. When control 2 is a button, `set 2 0.5` is still refused because the `is Slider` test stays.

`click` also rebuilds each label inline: `string.Join(" ", Label(b).Split(' ', StringSplitOptions.RemoveEmptyEntries))`. I will name that normalisation in a short helper and keep the comment about spaces between words beside it. The helper calls `Split` on the label just as before. A button whose label is null would throw the same way it does now, and quietly changing that is not part of this work.

The target is still `string.Join(" ", args)`. The words come from a split with `RemoveEmptyEntries`, so the target already has single spaces and needs no second pass. A target like "1 2" fails `int.TryParse` in both versions and falls through to the label search.

The printer is the last pattern. `Print` has one block for `Button` and one for `Slider`. Each adds the control to `_controls`, appends `[{_controls.Count}] ` plus a description, and returns without visiting children. Only the description differs: the label for a button, and `slider {minValue}..{maxValue} = {value}` for a slider.

I will find the node's control once, trying `Button` before `Slider` as the old order did. Then one block numbers and prints it, with the description coming from a helper. I cast the first `GetComponent` to `Selectable` so that `??` has a common type. The old `is Button` and `is Slider` tests were reference checks, and so are `??` and the `is Selectable` pattern, so nothing moves onto Unity's overloaded null comparison.

A slider set to 0.5 with range 0..1 still prints "[n] slider 0..1 = 0.5", because the interpolation is the same. A button labelled "Mods" still prints "[n] Mods", and a button without a label still prints "[n] " followed by nothing.

I considered folding the `play` and `menu` cases into one branch that switches on the word. That would save two lines and cost the plain reading of "play loads Game without the menu". I will leave those cases alone. The text branch of `Print` and the walk over children are already single and stay untouched.

A test should check that numbering still covers buttons and sliders in document order. It should check that `click N`, `click label` with extra spaces, and `set N VALUE` behave as before, including the usage notice for a number that is out of range or not a number. It should also check that keys typed before a command are still held that frame.

@@ -39,11 +39,9 @@
             LocalizationManager.Sources.Add(source);
             LocalizationManager.CurrentLanguage = language;
 
-            _menu = new GameObject("MainMenu", typeof(RectTransform));
+            _menu = Node("MainMenu", null);
             _menu.AddComponent<MainMenu>();
-            var title = new GameObject("Title", typeof(RectTransform));
-            title.transform.SetParent(_menu.transform, false);
-            TextMeshProUGUI text = title.AddComponent<TextMeshProUGUI>();
+            TextMeshProUGUI text = Node("Title", _menu.transform).AddComponent<TextMeshProUGUI>();
             text.text = language == "French" ? "Menu principal" : "Main menu";
             text.font = new TMP_FontAsset { name = "GameFont" };
         }
@@ -81,9 +79,14 @@
             Time.frameCount++;
             Time.unscaledDeltaTime = 1f / 60f;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Key names first; the first other word starts the command.
-            int keys = words.TakeWhile(w => Enum.TryParse(w, true, out KeyCode k) && Enum.IsDefined(k)).Count();
-            Input.SetKeys(words.Take(keys).Select(w => Enum.Parse<KeyCode>(w, true)));
+            // Key names first, each read once; the first other word starts the command.
+            var held = new List<KeyCode>();
+            while (held.Count < words.Length && Enum.TryParse(words[held.Count], true, out KeyCode key) && Enum.IsDefined(key))
+            {
+                held.Add(key);
+            }
+            Input.SetKeys(held);
+            int keys = held.Count;
             string notice = keys == words.Length ? null : Command(words[keys].ToLowerInvariant(), words.Skip(keys + 1).ToArray());
 
             foreach (MelonMod mod in _mods)
@@ -107,10 +110,8 @@
             {
                 case "click":
                     string target = string.Join(" ", args);
-                    // A text matches whatever the spaces between its words.
-                    Button button = (int.TryParse(target, out int number) ? Control(number) as Button : null)
-                        ?? _controls.OfType<Button>().FirstOrDefault(b => string.Equals(
-                            string.Join(" ", Label(b).Split(' ', StringSplitOptions.RemoveEmptyEntries)), target, StringComparison.OrdinalIgnoreCase));
+                    Button button = Control(target) as Button
+                        ?? _controls.OfType<Button>().FirstOrDefault(b => string.Equals(Words(Label(b)), target, StringComparison.OrdinalIgnoreCase));
                     if (button == null)
                     {
                         return $"no button {target}";
@@ -118,7 +119,7 @@
                     button.onClick.Invoke();
                     return null;
                 case "set":
-                    if (args.Length != 2 || !(Control(int.TryParse(args[0], out int index) ? index : 0) is Slider slider)
+                    if (args.Length != 2 || !(Control(args[0]) is Slider slider)
                         || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                     {
                         return "usage: set N VALUE, N being a slider";
@@ -136,9 +137,19 @@
             }
         }
 
-        private Selectable Control(int number) => number >= 1 && number <= _controls.Count ? _controls[number - 1] : null;
+        /// <summary>The control numbered by a word of the player, or null if the word is no such number.</summary>
+        private Selectable Control(string word) =>
+            int.TryParse(word, out int number) && number >= 1 && number <= _controls.Count ? _controls[number - 1] : null;
+
+        /// <summary>A text whatever the spaces between its words, so that it matches the player's words.</summary>
+        private static string Words(string text) => string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
         private static string Label(Button button) => button.GetComponentInChildren<TMP_Text>()?.text.Trim();
+
+        /// <summary>What the screen shows of a control: a button by its label, a slider by its range and value.</summary>
+        private static string Describe(Selectable control) => control is Slider slider
+            ? $"slider {slider.minValue}..{slider.maxValue} = {slider.value}"
+            : Label((Button)control);
 
         private string Screen()
         {
@@ -157,16 +168,11 @@
             {
                 return;
             }
-            if (node.GetComponent<Button>() is Button button)
+            // A button is taken before a slider on the same node; the walk stops at either.
+            if (((Selectable)node.GetComponent<Button>() ?? node.GetComponent<Slider>()) is Selectable control)
             {
-                _controls.Add(button);
-                screen.AppendLine($"[{_controls.Count}] {Label(button)}");
-                return;
-            }
-            if (node.GetComponent<Slider>() is Slider slider)
-            {
-                _controls.Add(slider);
-                screen.AppendLine($"[{_controls.Count}] slider {slider.minValue}..{slider.maxValue} = {slider.value}");
+                _controls.Add(control);
+                screen.AppendLine($"[{_controls.Count}] {Describe(control)}");
                 return;
             }
             if (node.GetComponent<TMP_Text>() is TMP_Text text && text.enabled && !string.IsNullOrWhiteSpace(text.text))
@@ -178,5 +184,16 @@
                 Print(node.GetChild(i), screen);
             }
         }
+
+        /// <summary>Un objet d'interface nommé, enfant de parent s'il en a un.</summary>
+        private static GameObject Node(string name, Transform parent)
+        {
+            var node = new GameObject(name, typeof(RectTransform));
+            if (parent != null)
+            {
+                node.transform.SetParent(parent, false);
+            }
+            return node;
+        }
     }
 }
